A recognition result arrives from native code as a count and a bare pointer, both for the blocks in a list and for the characters in a block. Anyone who wants the items has to work out addresses, strides and casts by hand, and a slip there reads foreign memory. The result structures should hand over their blocks and characters as ordinary managed arrays. A count of zero or less should give an empty array, and a positive count with a null pointer should fail with a clear error. The native layout and the existing fields must stay as they are.

Block and BlockList both describe a native array as two separate fields. Block has CharCount and Chars, BlockList has Count and Blocks, and the comment on CharCount already admits that the pointer alone carries no length. The structures stop there. They state that an array exists and how long it is, but offer no way to get at its items, so the knowledge of how to combine the two fields lives with whoever consumes the result.

That cost is real, because the Tesseract wrapper does the combining itself. It loops to resultBlockList.Count, adds i times the marshalled size of Block to Blocks.ToInt64(), and casts the outcome of Marshal.PtrToStructure. It also allocates a Character array of block.CharCount entries, and the filling of that array probably repeats the same arithmetic with another type. The rule for walking these pointers belongs beside the fields it depends on. The dangerous mistakes are quiet ones: using the size of the wrong structure, or pairing a pointer with the wrong count, compiles perfectly and yields garbage or an access violation.

I want each structure to read its own array: ReadChars on Block and ReadBlocks on BlockList, both returning managed copies. Both rest on one small generic helper, since the two walks differ only in item type, pointer and count. Writing the loop twice would be shorter to look at, but it would recreate the duplication I am trying to end. The helper stays internal, because a public "read anything from any pointer" function invites the very mispairing I want to rule out.

The obvious alternative is to replace the IntPtr fields with marshalled arrays. That does not fit here: an inline array needs a constant size, while these arrays live behind a pointer and vary in length at run time. It would also alter the native layout and break code that reads Blocks directly. Instance methods take no part in marshalling, so the field order, the SizeConst values and the result of Marshal.SizeOf are untouched, and existing callers go on working with the raw fields. I prefer methods to properties because every call copies the whole array, and a property would make that look free.

Take a BlockList with Count 2 and Blocks at address 0x10000. Today the structure yields just those two values, and the caller must compute 0x10000 for the first block and 0x10000 plus Marshal.SizeOf(typeof(Block)) for the second. With the new method, ReadBlocks visits exactly those two addresses and returns a Block array of length 2. For a Block with CharCount 3, ReadChars returns three Character values, spaced by the marshalled size of Character instead.

The edges need a decision. An empty result, such as Count 0 with Blocks null, is legitimate and gives an empty array, so callers can loop without a check. I treat a negative count the same way, which matches what a plain loop from zero would do. A positive count with a null pointer is different: the native side has contradicted itself, and returning nothing would disguise a fault as a blank image. Today Count 2 with a null pointer yields no complaint from the structure at all; under the new lines it raises an ArgumentException that names the item type and the count.

Lifetime is the part most likely to surprise someone. A Block returned by ReadBlocks is a managed copy and its Text is a managed string, but its Chars field still holds a native address. Characters therefore have to be read before the native side frees the result. I cannot enforce that from here, as nothing in these structures owns the memory, so the comments on both methods have to say it plainly. How and when the memory is released still has to be checked on the native side before callers move over.

The address is computed in 64 bits, with the index widened before the multiplication, so a large index cannot overflow an int on the way. The stride comes from Marshal.SizeOf and not from a constant, so it follows the pointer width of the process. The count is still trusted: if the native code announces too many items, the reader will run past the end, just as a hand-written loop does, and nothing on the managed side can detect that.

A test can do without the recognition library. It can allocate unmanaged memory for two Character values, write them with Marshal.StructureToPtr, point a Block at them and compare what ReadChars returns, then do the same one level up with ReadBlocks so the stride of Block is exercised too. It should also pin the empty array for counts of 0 and -1, the ArgumentException for count 1 with a null pointer, and that the marshalled sizes of both structures do not move. The description at the top of the file and the remark on Count should mention the reading as well.

@@ -1,7 +1,8 @@
 /*
  * Declares structures laid out for exchange with native recognition code. They use fixed-size
  * inline strings sized by SizeConst, one-byte booleans, and pointers to arrays of further
- * structures. A stdcall callback type receives ANSI trace text.
+ * structures. The structures that hold such a pointer can copy the array behind it into managed
+ * memory. A stdcall callback type receives ANSI trace text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,16 +28,38 @@
         /// </summary>
         public Int32 CharCount; // no 填充
         public IntPtr Chars; // 指向字符块的指针
+
+        /// <summary>
+        /// Copies the CharCount characters behind Chars into a managed array. The native memory
+        /// must still be allocated when this is called; the returned array does not depend on it.
+        /// </summary>
+        public Character[] ReadChars()
+        {
+            return NativeArrayReader.Read<Character>(Chars, CharCount);
+        }
     }
 
     public struct BlockList
     {
+        /// <summary>
+        /// Count gives how many Block structs Blocks points to; ReadBlocks relies on it.
+        /// </summary>
         public Int32 Count; // no 填充
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5000)]
         public string Value; // 代表整个块列表的内容
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
         public string ImagePath; // 配置项所指定的捕获图片的路径(路径+文件名)
         public IntPtr Blocks; // 指向块的指针
+
+        /// <summary>
+        /// Copies the Count blocks behind Blocks into a managed array. The Chars pointer of each
+        /// returned block still refers to native memory, so call ReadChars before that memory
+        /// is released.
+        /// </summary>
+        public Block[] ReadBlocks()
+        {
+            return NativeArrayReader.Read<Block>(Blocks, Count);
+        }
     }
 
     #endregion
@@ -73,6 +96,35 @@
     }
     #endregion
 
+    #region NativeArrayReader
+
+    internal static class NativeArrayReader
+    {
+        /// <summary>
+        /// Copies count consecutive structures, starting at first, into a managed array.
+        /// A count of zero or less gives an empty array.
+        /// </summary>
+        internal static T[] Read<T>(IntPtr first, Int32 count) where T : struct
+        {
+            if (count <= 0)
+                return new T[0];
+            if (first == IntPtr.Zero)
+                throw new ArgumentException(string.Format("Null pointer given for {0} item(s) of type {1}", count, typeof(T).Name), "first");
+
+            T[] items = new T[count];
+            // The native stride is the marshalled size, not the managed one.
+            Int64 stride = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr current = new IntPtr(first.ToInt64() + i * stride);
+                items[i] = (T)Marshal.PtrToStructure(current, typeof(T));
+            }
+            return items;
+        }
+    }
+
+    #endregion
+
     #region CallBacks
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
